A cleanup group can push its checked state down to its leaves, but it cannot take its state from them. If a user ticks the leaves one by one until all are checked, the only way to show the group as checked is to set it. That cascades again and can run the group's select command as though the group itself had been clicked. A partly checked group also cannot say how much of its size is selected. Let a group bring its state in line with its leaves silently, and report the size of its checked leaves. Existing checking, cascading and size totals must stay as they are.

The group's `IsItemChecked` setter works in one direction only. It stores the value, stops there if the value is null, and otherwise calls `ParentStatusChange`, which writes the value to every leaf and then, unless `IgnoreResentComamnd` is set, executes `TreeParendSelectChangeCommand` with the group's `ItemId`. So null is the only value that can be stored without side effects. True and false always mean that somebody acted on the group.

That is awkward when the user works on the leaves. Take a group with three leaves, two of them checked, and the group at null. The user ticks the third. The right state for the group is now true, but assigning true stores it, writes true to three leaves that already hold it, and executes the command if one is attached and the ignore flag is off. Whatever handles that command is told of a group click that never happened. What I need is a way to store true or false as quietly as null is stored today.

The code suggests one workaround: set `IgnoreResentComamnd` around the assignment. I don't want to lean on it. That flag belongs to the parent's cascade, so borrowing it means saving and restoring it correctly at every call site, and the pointless walk over the leaves still happens. Changing the setter so that it skips the cascade when the leaves already agree is worse, because a click on the group would then behave differently depending on the leaves, and existing assignments would stop running the command. A separate method, `RefreshStatusFromChilds`, leaves the setter's behaviour alone and gives the upward direction a name of its own.

The rule for the state is simple. I take the first leaf's value and compare the rest with it; the first difference makes the result null. Three leaves at true, true, true give true, and true, false, true gives null. A leaf that is itself null also leads to null, whether the others match it or not. The result goes through `SetProperty` with the property's own name, so bindings should hear about it just as they do from the setter, and only when it differs from the stored value. For the example above, the group goes from null to true, no leaf is written and no command runs.

A group with no leaves has nothing to derive a state from. Some groups in the cleanup view are probably like that, standing for a single entry with a size of its own. Treating an empty collection as unchecked would wipe out a choice the user made on the group directly, so the method returns early and the state stays as it was.

The cascade needs care as well. Leaves are written one after another, and a leaf that changes may well notify a handler, which is exactly where a caller would ask the group to refresh. With three unchecked leaves and the group being set to true, a refresh after the first leaf would see true, false, false and store null over the true that was just set. I therefore mark the cascade with a private flag and ignore refreshes while it is up. It comes down in a `finally`, since an exception from one leaf's handler must not leave the group deaf for good. It is already down when the group's command executes, so a handler that refreshes there sees finished leaves.

The second half of the need is the size. `GetChildsSize` sums all leaves and stores the formatted total in `Size` and `StrMemoryUsage`. With leaves of 100, 200 and 300 bytes and only the first and last checked, it returns 600, and nothing here yields the 400 that is actually selected. `GetCheckedChildsSize` adds up only leaves whose state is true, so it gives 400. It deliberately does not touch the group's `Size` or `StrMemoryUsage`, because those show the whole group and asking about the selection should not change what is on screen. A group without leaves answers with its stored size if it is checked and with 0 otherwise.

I keep both methods on this class and don't wire them to the leaves automatically. Listening to each leaf would mean tracking items as they join and leave the collection, and it would change the state of groups that callers fill today with no refresh in mind. Callers create a group and then add children to it, and that has to keep giving them the state they set. Where the view model should call the refresh still has to be checked separately.

Tests should pin down uniform and mixed leaves, and that a refresh to true neither writes to a leaf nor executes the command, while assigning true still does both. A refresh requested from inside a cascade should leave the group at the assigned value. For sizes, the 100, 200 and 300 case should give 400 with `StrMemoryUsage` unchanged on the group, and an empty group should be tried both checked and unchecked.

@@ -2,6 +2,8 @@
  * Middle level of the three-level cleanup tree, a group of leaf items. Setting a checked value
  * cascades to the leaves and runs TreeParendSelectChangeCommand with the group's ItemId, and size
  * is summed upward from the leaves. Null is stored as the partly checked state without cascading.
+ * RefreshStatusFromChilds goes the other way: it takes the state from the leaves, with no cascade
+ * and no command.
  */
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -14,6 +16,7 @@
     public class TreeItemLV1:CleanItem
     {
         private ObservableCollection<CleanItem> _listData_LV2;
+        private bool _isCascading;
 
         public override bool? IsItemChecked
         {
@@ -25,6 +28,7 @@
                     return;
                 }
                 SetProperty(ref _isItemChecked, value, nameof(IsItemChecked));
+                // Only an explicit check or uncheck goes down to the leaves; null marks a mix of them.
                 if (value == null) return;
                 var status = IsItemChecked == true;
                 ParentStatusChange(status);
@@ -57,11 +61,38 @@
             }
             return nSubCount_LV1;
         }
+        /// <summary>
+        /// Takes the checked state from the leaves: their common value, or null when they differ.
+        /// Nothing cascades and no command runs. A group with no leaves keeps its own state.
+        /// </summary>
+        public void RefreshStatusFromChilds()
+        {
+            // Leaves change one at a time during a cascade, so a mix seen then is not a real state.
+            if (_isCascading || ListData_LV2.Count == 0) return;
+            bool? status = ListData_LV2[0].IsItemChecked;
+            foreach (var item in ListData_LV2)
+            {
+                if (item.IsItemChecked != status)
+                {
+                    status = null;
+                    break;
+                }
+            }
+            if (_isItemChecked != status) SetProperty(ref _isItemChecked, status, nameof(IsItemChecked));
+        }
         public override void ParentStatusChange(bool isChecked)
         {
-            foreach (var item in ListData_LV2)
+            _isCascading = true;
+            try
             {
-                item.IsItemChecked = isChecked;
+                foreach (var item in ListData_LV2)
+                {
+                    item.IsItemChecked = isChecked;
+                }
+            }
+            finally
+            {
+                _isCascading = false;
             }
 
             // TreeItemLV0 sets this flag while cascading, so a group checked through its parent
@@ -83,5 +114,18 @@
             StrMemoryUsage = Size.ShowString;
             return Size.ActualSize;
         }
+        /// <summary>
+        /// Sums the checked leaves only. The group's own Size and StrMemoryUsage are left alone.
+        /// </summary>
+        public long GetCheckedChildsSize()
+        {
+            if (IsLeaf || ListData_LV2.Count == 0) return IsItemChecked == true ? Size.ActualSize : 0;
+            long lSize = 0;
+            foreach (var item in ListData_LV2)
+            {
+                if (item.IsItemChecked == true) lSize += item.GetChildsSize();
+            }
+            return lSize;
+        }
     }
 }
